Rewrite rules do not always match what their pattern says. A pattern with a top-level alternative, such as /old|/legacy, also matches paths that merely start or end with one of the alternatives. The application path that replaces a leading ~ is read as regex syntax, so rules fail when the application lives under a path containing brackets, plus signs or spaces. One malformed pattern also keeps every later rule from being tried. A rule should match only the whole requested path, treat the application path as plain text, and be skipped alone if its pattern is invalid.

The matching loop in Rewrite builds its regex by putting a caret in front of the resolved LookFor and a dollar sign behind it. The comment there promises that a rule must match the whole requested path. That holds for a simple pattern, but alternation binds more loosely than concatenation, so with a bar at the top level the caret belongs only to the first alternative and the dollar only to the last. The promise is therefore broken exactly for the patterns where an author lists several addresses.

Take a LookFor of /old|/legacy with a SendTo of /new.aspx. The source becomes ^/old|/legacy$, and a request for /old/page.aspx matches because it starts with /old. A regex replacement touches only the matched part, so the target comes out as /new.aspx/page.aspx, which nobody asked for. With the pattern wrapped in a group the source is ^(?:/old|/legacy)$. That request no longer matches and later rules get their chance, while /old and /legacy on their own still go to /new.aspx.

The second cause sits in the same expression. ResolveUrl receives the raw ApplicationPath and puts it where the leading ~ stood, and the result is compiled as a regex. The application path is a plain name, though, not something the rule author wrote as a pattern. With an application at /shop(1) and a LookFor of ~/item/(\d+), the source is ^/shop(1)/item/(\d+)$. The brackets form a group, so this looks for /shop1/item/7 and misses the real request /shop(1)/item/7. If it did match, $1 would hold the 1 from the application path instead of the item number. With the application path escaped, the source is ^(?:/shop\(1\)/item/(\d+))$, the request matches and $1 is 7.

Spaces need one more step. The requested path comes percent-encoded from the absolute path of the request's Url, whereas ApplicationPath is the decoded form as far as I know. An application at /my app is requested as /my%20app, and Regex.Escape alone would still look for a space. So I run Uri.EscapeUriString first and Regex.Escape second. The order matters: the other way round, the backslashes would be percent-encoded. Ordinary names of letters and digits pass through both calls unchanged, and so does the root path /. The case of the hex digits does not matter, since the regex already ignores case.

The third problem is what happens when a pattern cannot be compiled. The Regex constructor throws an ArgumentException, and nothing inside the loop catches it, so the exception leaves the for loop and the rules after the broken one are never compared. The try around the loop probably just turns that into no rewrite at all, which means one typo silently switches off every rule below it. An unescaped application path such as /c++ causes the same failure for a correct rule, because the doubled plus is a nested quantifier.

I want the three corrections in one small private method, CreateRuleRegex, that takes the application path and the LookFor and gives back a regex, or null if the pattern is invalid. The loop then only has to check for null before asking for a match. The catch is limited to ArgumentException around the construction. Wrapping the whole loop body in a catch would be shorter, but it would also swallow a failure in carrying out a rewrite and carry on with the next rule, and that is a different behaviour I do not want to introduce.

I considered escaping inside ResolveUrl, but the comment in Rewrite says SendTo is ~-expanded as well, after the replacement. That result is an address and not a pattern, so escaping there would put backslashes into the target. The caller knows which of the two it is building, so the caller should prepare the value. ResolveUrl keeps its code and only gains a comment that it inserts the application path as given.

The group has to be non-capturing. An ordinary pair of brackets would become group 1 and shift every $1 and $2 that existing SendTo values use. For a valid pattern without a top-level bar, under an application path without special characters, the group makes no difference to what matches. The rules that change are those that depended on the loose anchoring, and tightening them is the point.

One limit stays: only a leading ~ is expanded, so ~/a|~/b keeps a literal ~ in its second half. The way to write that is ~/(a|b), and since rule authors have no obvious place to learn it, I put that in a summary on the Rules property together with the whole-path requirement and the handling of invalid patterns.

Tests should pin down that /old|/legacy leaves /old/page.aspx and /x/legacy alone but takes both exact paths, and that $1 still refers to the author's first group. They should cover application paths with brackets, a plus sign and a space, plus the root path. A list with an unclosed bracket in its first rule and a good second rule should still apply the second. Locations.Fomat runs on the pattern before the expansion, and I assume it leaves ordinary patterns as they are; that is worth checking alongside.

@@ -1,6 +1,8 @@
 /*
  * Handles each ASP.NET request through two events. On BeginRequest it matches the request path
  * against the rewrite rules from configuration, and the first rule that matches rewrites the path.
+ * A rule has to match the whole path. A rule whose pattern is not a valid regular expression is
+ * passed over, and the rules after it are still tried.
  * The original query string is carried over to the new path. On an application error it logs the
  * request details and exception, then writes a message page. The rules come from RewriterConfig,
  * which caches what it deserialized from meta.config.
@@ -91,6 +93,8 @@
 
 			// Expands a leading ~ against the application path. With /app: ~ gives /app, ~/x gives
 			// /app/x, and ~x gives /app/x. With the root path /: ~/x gives /x.
+			// appPath is inserted exactly as given. A caller that uses the result as a regex has to
+			// pass it escaped; a caller that uses the result as an address passes it plain.
 			if (url.Length == 0 || url[0] != '~')
 			{
 				return url; // there is no ~ in the first character position, just return the url
@@ -128,6 +132,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the regex that decides whether a rule applies to a requested path.
+		/// Returns null when the pattern of the rule is not a valid regular expression.
+		/// </summary>
+		private Regex CreateRuleRegex(string appPath, string lookFor)
+		{
+			// The application path is plain text, not a part of the pattern, so its special
+			// characters are escaped. The requested path is percent-encoded, so the application
+			// path is encoded first: /my app has to be found as /my%20app.
+			string literalAppPath = Regex.Escape(Uri.EscapeUriString(appPath));
+			string pattern = ResolveUrl(literalAppPath, lookFor);
+
+			try
+			{
+				// The group makes both anchors apply to every alternative of a pattern such as
+				// /old|/legacy. It does not capture, so $1 in SendTo is still the first group
+				// of the rule itself.
+				return new Regex("^(?:" + pattern + ")$", RegexOptions.IgnoreCase);
+			}
+			catch (ArgumentException)
+			{
+				// malformed pattern, only this rule is unusable
+				return null;
+			}
+		}
+
 		protected virtual void Rewrite(string requestedPath, HttpApplication app)
 		{
 			try
@@ -135,11 +165,11 @@
 				List<RewriterRule> rules = RewriterConfig.GetConfig().Rules;
 				for (int i = 0; i < rules.Count; i++)
 				{
-                    // Each pattern is anchored at both ends and ignores case, so a rule must match
-                    // the whole requested path, not just part of it.
-                    string source = "^" + ResolveUrl(app.Context.Request.ApplicationPath, rules[i].LookFor) + "$";
-					Regex re = new Regex(source, RegexOptions.IgnoreCase);
-					if (re.IsMatch(requestedPath))
+					// Each pattern is anchored at both ends and ignores case, so a rule must match
+					// the whole requested path, not just part of it. A rule without a usable
+					// pattern is skipped.
+					Regex re = CreateRuleRegex(app.Context.Request.ApplicationPath, rules[i].LookFor);
+					if (re != null && re.IsMatch(requestedPath))
 					{
 						// SendTo may use regex substitutions such as $1 from the LookFor match,
 						// and is ~-expanded after the replacement.
@@ -237,6 +267,12 @@
 		}
 
 		
+		/// <summary>
+		/// The rules in the order in which they are tried. LookFor is a regular expression for the
+		/// whole requested path. Only a leading ~ stands for the application path, so alternatives
+		/// below it belong in a group: ~/(a|b) and not ~/a|~/b. A rule with an invalid expression
+		/// is skipped.
+		/// </summary>
         public List<RewriterRule> Rules
 		{
 			get{ return rules; }
